The selection row always wraps an out-of-range value around to the other end. Setting 5 on a three-button row selects the last button, and -1 selects the last one too. That is wrong for callers that step the selection up or down, for example from a hardware knob or +/- keys, because going past the last choice jumps back to the first. I want an opt-in setting, named WrapOutOfRange, under which out-of-range values stop at the first or last button instead. Wrapping stays the default so existing code and tests behave exactly as before.

Today both setters, Value and Value_Noreport, turn a number into a button index in the same way. Anything above MaxValue becomes valueInt % BtSelector.Count. A negative number becomes Count minus (|valueInt| % Count), or 0 when that remainder is zero. Only numbers already in range are stored unchanged. Wrapping is the only behaviour, and a caller cannot get anything else without computing the clamped index itself before each assignment.

That is a real gap for this control. A row of exclusive choices such as a speed setting is often driven by relative input: "one step faster", "one step slower". With wrapping, stepping past the fastest speed lands on the slowest, which is surprising and possibly unsafe for a touch panel. The Value getter already clamps the stored number to 0..Count-1 when it reads, so clamping is a notion the class already has. It is just not available on the write side.

I want a public bool property, WrapOutOfRange, defaulting to true. When it is false, both setters store Math.Max(0, Math.Min(valueInt, this.MaxValue)) and skip the modulo branches. I put this as a leading branch in front of the existing `if (valueInt > this.MaxValue)` chain, which becomes an `else if`. The existing wrapping code stays exactly as it is and only runs when wrapping is on. I considered pulling both setters' arithmetic into one shared helper, since the duplication is obvious. But that would rewrite all the wrapping lines for no change in behaviour. A two-line guard in each setter keeps the feature focused and keeps the default path exactly the code that the tests already pin down.

The order inside the clamp expression matters for the case with no buttons. Then MaxValue is -1, and Math.Min gives -1 or less, so Math.Max(0, …) stores 0. The getter still reports -1 because it checks Count == 0 first, so nothing a caller observes differs except that no exception occurs. In wrap mode that case stays as it is now. Every input, non-negative or negative, reaches a modulo by BtSelector.Count and throws DivideByZeroException. The existing comment only mentions non-negative inputs, which understates it, so I correct that while I rewrite the comment anyway.

Some examples with three buttons (MaxValue 2). With the default, 5 gives 5 % 3 = 2 and -4 gives 3 - 1 = 2, the same as today. With WrapOutOfRange false, 5 gives Math.Min(5, 2) = 2 and -4 gives Math.Max(0, -4) = 0. So -4 selects the first button rather than the last. -1 likewise gives 0 instead of 2, and 3 gives 2 instead of 0. In-range values such as 1 pass through unchanged in both modes. Convert.ToInt32 still rounds the double before any of this, so 2.6 becomes 3 and then clamps to 2.

Clicks are unaffected. The click handler assigns the button's own Tag, which is always within 0..MaxValue, so it never reaches either out-of-range branch. ShowValue, ValueChanged and GotFocus still run after the store in the Value setter exactly as before. Value_Noreport still recolors without raising anything. The mode only decides which index gets stored.

Several comments need mending. The long comment in the Value setter currently says out-of-range input wraps, full stop, so it now has to describe both modes. The Value_Noreport summary says it "wraps" like Value and should say it wraps or clamps following the same setting. The MaxValue summary says the setter treats anything above it "as needing to wrap", which is no longer the only outcome. The new property gets its own summary explaining the default and why one would turn it off.

A test should check several things. A fresh instance keeps wrapping: 4 gives 1, -1 gives 2, and 3 through Value_Noreport gives 0 on a three-value enum, as the existing assertions expect. After WrapOutOfRange is set to false, 4 and 100 give 2 and -1 and -100 give 0. ValueChanged should fire once per assignment in both modes. A case with no buttons and clamping turned off should show that the assignment no longer throws and that Value reads -1.

@@ -25,6 +25,13 @@
         //  プロパティ
         //
 
+        /// <summary>
+        /// Decides what Value and Value_Noreport do with a number outside 0..MaxValue. True, the
+        /// default, wraps it around the button count; false clamps it to the first or last button,
+        /// so stepping past either end stops there instead of jumping to the other side.
+        /// </summary>
+        public bool WrapOutOfRange { get; set; } = true;
+
         private int _value;
         /// <summary>
         /// Returns the stored index clamped to 0..Count-1, or -1 when there are no buttons.
@@ -50,12 +57,15 @@
                 //--------------------------------------------
                 int valueInt = Convert.ToInt32(value);
 
-                // Out-of-range input wraps around instead of being rejected. With three buttons
-                // (MaxValue 2), 5 becomes 5 % 3 = 2, -4 becomes 3 - (4 % 3) = 2, and -3 becomes 0.
-                // Convert.ToInt32 rounds the double rather than truncating it. With no buttons
-                // MaxValue is -1, so any non-negative input reaches the modulo and throws
-                // DivideByZeroException.
-                if (valueInt > this.MaxValue) {
+                // Out-of-range input wraps around by default instead of being rejected. With three
+                // buttons (MaxValue 2), 5 becomes 5 % 3 = 2, -4 becomes 3 - (4 % 3) = 2, and -3
+                // becomes 0. When WrapOutOfRange is false it is clamped instead, so 5 becomes 2 and
+                // -4 becomes 0. Convert.ToInt32 rounds the double rather than truncating it. With
+                // no buttons MaxValue is -1: clamping stores 0, while wrapping sends every input to
+                // a modulo by zero and throws DivideByZeroException.
+                if (this.WrapOutOfRange == false) {
+                    this._value = Math.Max(0, Math.Min(valueInt, this.MaxValue));
+                } else if (valueInt > this.MaxValue) {
                     int remainder = valueInt % this.BtSelector.Count;
 
                     this._value = remainder;
@@ -82,9 +92,9 @@
         }
 
         /// <summary>
-        /// Wraps and recolors exactly like Value but raises neither ValueChanged nor GotFocus, so
-        /// code can set the selection without triggering handlers. It has no getter; read Value
-        /// instead.
+        /// Wraps or clamps (following WrapOutOfRange) and recolors exactly like Value but raises
+        /// neither ValueChanged nor GotFocus, so code can set the selection without triggering
+        /// handlers. It has no getter; read Value instead.
         /// </summary>
         public double Value_Noreport {
             set {
@@ -93,7 +103,9 @@
                 //--------------------------------------------
                 int valueInt = Convert.ToInt32(value);
 
-                if (valueInt > this.MaxValue) {
+                if (this.WrapOutOfRange == false) {
+                    this._value = Math.Max(0, Math.Min(valueInt, this.MaxValue));
+                } else if (valueInt > this.MaxValue) {
                     int remainder = valueInt % this.BtSelector.Count;
 
                     this._value = remainder;
@@ -124,7 +136,7 @@
 
         /// <summary>
         /// Index of the last button, set once in Init to the item count minus one. Value's setter
-        /// treats anything above it as needing to wrap.
+        /// treats anything above it as out of range, to be wrapped or clamped per WrapOutOfRange.
         /// </summary>
         private int MaxValue { get; set; }
         private Label LbValueName { get; set; }
